The stream event container gives poor errors when it is built from bad input. A null sequence fails deep inside LINQ with an ArgumentNullException whose parameter name is "source", which means nothing to the caller. A sequence that holds null events is accepted without complaint. The container then disagrees with itself: the list it returns counts the nulls, while the typed lookups skip them. Construction should reject both cases straight away, with messages that name the `messages` argument and say what is wrong. For a null entry, the message should also say where it sits. Both constructors' documentation should list these failures.

Today the main constructor does no checking. It assigns `Timestamp` and `Generation` and then calls `messages.ToList()`. If `messages` is null, the exception comes from the LINQ extension method. It is an ArgumentNullException, but its ParamName is "source", so it points at a parameter the caller never sees. The comment there even admits that "a null sequence throws here" and treats that as the contract. The params overload only forwards `messages as IEnumerable<IStreamEvent>`, so a null array follows the same path and gives the same unhelpful error.

The second gap is null entries. `ToList()` copies whatever is in the sequence, and a null element is kept. From then on the container is inconsistent. `GetMessage<TMessage>` uses `OfType<TMessage>()`, which drops nulls, so `HasMessage` never sees them. `GetMessages()` returns the raw list, so its `Count` includes them. Code that iterates that list and touches each event will probably fail far from where the bad container was made. At that point nothing points back to the construction site. A bucket of timestamped events has no use for a null event, so the right place to refuse it is the constructor.

Take a call with eventA, null, eventB. Today it builds a container where `GetMessages().Count` is 3 and the middle slot is null. With the new checks it throws an ArgumentException whose ParamName is "messages". The text reads "Stream event at index 1 of 3 is null; a stream event container at …" followed by the round-trip formatted timestamp. A call with a null sequence today throws ArgumentNullException with ParamName "source". It will now throw ArgumentNullException with ParamName "messages" and a message saying that an empty sequence should be passed to create a marker. The exception type stays the same for the null case, so any caller catching ArgumentNullException still catches it.

I check for a null sequence with an explicit `is null` test before anything else, in the style the class already uses. That also keeps `Timestamp` and `Generation` unset on failure, although the object is never handed out anyway. For the element check I copy first and then search the copy with `FindIndex`. There are two reasons for scanning the copy and not the input. It enumerates the caller's sequence only once, which matters if that sequence is lazy or expensive. It also lets me report the index and the total count from the same list that would have been stored. I considered silently filtering nulls out. That would hide a caller bug and change the count a caller expects, so rejecting them is more honest.

Putting the timestamp in the message is cheap and grounded: it is the one piece of identifying data the container has at that point. It helps when several containers are built in a loop. I use the "O" format so the value is unambiguous and keeps its precision.

This rests on the constructors' own input, so the params overload needs no code of its own. Its forwarding already sends a null array and arrays with null slots into the checked path. Both constructors' docs gain exception tags so the contract can be seen. The comment about the null sequence throwing becomes false and is reduced to the part about copying. The `GetMessages` return doc can now promise that the list holds no nulls. The defensive null check in `GetMessage` stays as it is, since its comment is still accurate.

Some edge cases. An empty sequence, and the params overload called with no events, still build a marker with an empty list. This matches how the marker case is used, where `GetMessages()` is asserted empty. A normal list of two events still gives a count of 2. The caller-visible change is that null entries now throw where they used to be stored, and the null-sequence exception names "messages" where it named "source". Anyone who relied on storing nulls will now fail at construction. I think that is the intent.

Tests should pin down several things. A null sequence gives ArgumentNullException with ParamName "messages". Calling the params overload with a single cast null event gives ArgumentException with ParamName "messages" and a message that mentions index 0 of 1. A null in the middle reports its own index. Empty and valid inputs still build, with the counts they have today.

@@ -34,6 +34,8 @@
         /// <param name="time">Timestamp of the container</param>
         /// <param name="generation">The generation for that container</param>
         /// <param name="messages">Stream events for this container</param>
+        /// <exception cref="ArgumentNullException"><paramref name="messages"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="messages"/> contains a null stream event</exception>
         public StreamEventContainer(DateTime time, Generation generation, params IStreamEvent[] messages)
             : this(time, generation, messages as IEnumerable<IStreamEvent>)
         { }
@@ -44,13 +46,29 @@
         /// <param name="time">Timestamp of the container</param>
         /// <param name="generation">The generation for that container</param>
         /// <param name="messages">Stream events for this container</param>
+        /// <exception cref="ArgumentNullException"><paramref name="messages"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="messages"/> contains a null stream event</exception>
         public StreamEventContainer(DateTime time, Generation generation, IEnumerable<IStreamEvent> messages)
         {
+            if (messages is null)
+            {
+                throw new ArgumentNullException(nameof(messages),
+                    "A stream event container needs a sequence of stream events; pass an empty sequence to create a marker.");
+            }
+
             Timestamp = time;
             Generation = generation;
-            // Copied once, so later changes to the caller's sequence are not seen; a null sequence
-            // throws here.
-            m_messages = messages.ToList();
+            // Copied once, so later changes to the caller's sequence are not seen.
+            var copy = messages.ToList();
+            int nullIndex = copy.FindIndex(message => message is null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Stream event at index {nullIndex} of {copy.Count} is null; a stream event container at {time:O} cannot hold null events.",
+                    nameof(messages));
+            }
+
+            m_messages = copy;
         }
 
         /// <summary>
@@ -87,7 +105,7 @@
         /// <summary>
         /// Gets the stream events in this container
         /// </summary>
-        /// <returns>A list or empty list of stream events in this container</returns>
+        /// <returns>A list or empty list of stream events in this container; it never holds null entries</returns>
         public IReadOnlyList<IStreamEvent> GetMessages()
         {
             // A fresh empty list is returned per call rather than a shared one.
